The corporate directory file always gives the moment of the build as LastChanged, even when no entry has changed since the previous build. Code that knows when the directory really changed should be able to have that time written instead. Builds that supply no time must keep the build time.

WriteAdditionalInfo writes the LastChanged header from DateTime.Now. The value therefore says when the file is built, not when the directory changes. If the entries were last edited on 1 March at 09:00 and the file is built on 5 March at 14:30, the header says 5 March 14:30, and a second build a minute later says 14:31 for identical content. Anyone comparing two files, or reading that element to judge how fresh the directory is, gets a misleading answer.

The builder receives only nextId and entryTable, and neither obviously carries a modification time. I could look for a date column in the entry table, but whether it has one still has to be checked, and a deleted entry would leave no trace there anyway. The caller is the better source, so I give the builder an optional nullable property, EntriesLastChanged. A third constructor argument would also work, but the factory creates the builder with nextId and entryTable, and a property leaves that call as it is while still allowing an object initializer on it.

With the property set to 1 March 09:00, the build on 5 March writes 1 March 09:00, and so does every later build given the same value. With the property left null, the expression falls back to DateTime.Now and the header is the build time as today. The fallback still yields a plain DateTime, so the same WriteElement call applies, and the element name and its place after the next id do not move.

One edge case is the kind of time. DateTime.Now is local, so a UTC value passed in would probably make the header inconsistent with files that use the fallback; I state in the property's comment that local time is expected rather than converting silently. A test should pin down both paths: a fixed time appears in LastChanged exactly as supplied, and an unset property gives a time between the start and end of the build.

@@ -42,6 +42,18 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Local time at which the directory entries last changed, written as LastChanged.
+        /// When it is null, the time of the build is written instead.
+        /// </summary>
+        public DateTime? EntriesLastChanged
+        {
+            get;
+            set;
+        }
+        #endregion
+
         public override void WriteAdditionalInfo(XmlWriter xmlWriter)
         {
             // The header order here fixes the order of the children of Root that the XSLT sees:
@@ -49,7 +61,10 @@
             WriteElement(xmlWriter, _elementEntryIdPrefix, _valueCorporateDirectoryEntryIdPrefix);
             WriteElement(xmlWriter, _elementTitle, _valueCorporateDirectoryTitle);
             WriteElement(xmlWriter, _elementNextId, _nextId);
-            WriteElement(xmlWriter, _elementLastChanged, DateTime.Now);
+
+            // Without a known change time the build itself counts as the last change.
+            DateTime lastChanged = EntriesLastChanged ?? DateTime.Now;
+            WriteElement(xmlWriter, _elementLastChanged, lastChanged);
         }
 
         public override IEnumerable<DataTable> DataTables
